The schedule model for dishes declares a private field for every property, and each property only hands that field back and forth. Worse, the notes on how the date-type codes relate, on unset dates and on the size of the week and month lists are written on the private fields. Code that uses the properties therefore never sees them in its documentation. Reduce this to one declaration per column, with all of its documentation in one place on the public property. Property names, types, attributes, order and default values must stay as they are.

Every column in t_bi_product_date is declared twice. There is a private field such as _spid, and then a property spid whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no trimming, no range check and no change notification. The same holds for all twelve properties, including Index_bi_product_date_productid, which is marked NotMapped. The pairs add names to keep in step without adding behaviour.

The more concrete harm is in the documentation. A C# documentation comment belongs to the declaration that follows it. Four of the comments here stand directly above a private field: _datetype, _begindate, _saleweek and _salemonth. The matching property then has its own, shorter summary. So a developer who hovers over datetype reads the three codes, but not the remark that datetype, cycletype and timetype are never checked against each other. That remark is attached to _datetype, which nobody outside the class can reach.

The same split hides the warning about dates. The comment on _begindate says that the type is not nullable and that a date which is never set reads as DateTime.MinValue. That matters to whoever reads begindate on a freshly created object, yet the property's summary only says that it is the first ordering date. The length calculations for the weekday and day-of-month lists are in the same position: they explain the MaxLength values of 50 and 100, but they are separated from the properties that carry those attributes.

Both problems have one cause, namely that there are two declarations to hang a comment on. Auto-implemented properties remove that cause. Once saleweek is simply a property with get and set, only one place is left for its summary, its extra note and its MaxLength attribute. I therefore convert all twelve pairs and move the four stranded comments onto their properties as remarks sections, with their sentences unchanged. Where a removed field used to separate two members, a blank line takes its place.

A smaller option is to keep the fields and only move the four comments. That would repair the tooltips, but it would leave twelve redundant fields and the same trap for the next person who writes a comment above one of them. Converting only the four affected properties would leave the class in two styles for no reason. I also considered folding the extra notes into the existing summaries. I prefer remarks, because the summaries are short descriptions of the column, and the notes are advice on using it.

It is tempting to add logic while I am here, for instance a setter that rejects a begindate later than enddate, or a helper that splits saleweek. I leave both out. A check in a setter would depend on the order in which the two dates are assigned, and whatever fills these objects from the database probably sets them one at a time. The aim here is a simpler declaration, so accepted values and results have to remain exactly what they are.

Two examples show that the values do not move. With the present lines, a new object returns 0 for datetype, null for saleweek and DateTime.MinValue for begindate, because those are the defaults of the uninitialised fields. An auto-implemented property without an initialiser starts from the same defaults, so all three reads give the same answers. If a caller assigns "1,3,5" to saleweek, the present setter stores that string in _saleweek and the getter returns it. Under the new lines the property stores and returns the same "1,3,5".

Odd input behaves the same way too. If begindate is set to 10 May 2024 and enddate to 1 May 2024, both values are kept as given today, and they are kept as given afterwards. A saletime that is left unset for a dish sold all day still reads as null. The two date fields are written as System.DateTime while their properties say DateTime. These are the same type, so dropping the longer spelling changes nothing.

The attributes need care, because the mapping of this class to its table probably rests on them. MaxLength stays on productid, saleweek, salemonth and saletime with the limits 20, 50, 100 and 255. Index with "spid" and "productid", together with NotMapped, stays on the index property. The properties also keep their declaration order, in case column order is derived from it. The LastUpdateDateTime value on the class stays as well, since no column changes.

The one thing that could notice the difference is code that looks up the private fields by name through reflection, for example a mapper that searches for "_spid". That would be unusual when public properties with setters are available, but it still has to be checked with a search for the underscore names before merging. Ordinary callers use the public properties, whose names, types and accessibility are the same, so they need no change.

A test for this can be small. It should create an object and pin the defaults of one int, one string and one date property, then assign every property and read each value back. It should also include a begindate later than its enddate, to record that nothing rejects it. A reflection check that the public property names, their order and the MaxLength lengths are as before would guard the part that the table mapping probably relies on. The moved remarks are best confirmed by looking at the tooltip for datetype or begindate.

@@ -20,89 +20,87 @@
     [LastUpdateDateTime("2024-04-20 16:30:00")]
     public class t_bi_product_date : BaseModel
     {
-        private int _spid;
         /// <summary>
         /// 分区ID
         /// </summary>
-        public int spid { get => _spid; set => _spid = value; }
-        private int _sid;
+        public int spid { get; set; }
+
         /// <summary>
         /// 门店ID
         /// </summary>
-        public int sid { get => _sid; set => _sid = value; }
-        private string _productid;
+        public int sid { get; set; }
+
         /// <summary>
         /// 菜品ID
         /// </summary>
         [MaxLength(20)]
-        public string productid { get => _productid; set => _productid = value; }
-        /// <summary>
-        /// datetype, cycletype and timetype are separate codes, and nothing here checks them
-        /// against each other or against which schedule strings are filled.
-        /// </summary>
-        private int _datetype;
+        public string productid { get; set; }
+
         /// <summary>
         /// 周期类型
         /// 1=效期 2=周期 3=月期
         /// </summary>
-        public int datetype { get => _datetype; set => _datetype = value; }
-        /// <summary>
-        /// Not nullable: a date that is never set reads as DateTime.MinValue.
-        /// </summary>
-        private System.DateTime _begindate;
+        /// <remarks>
+        /// datetype, cycletype and timetype are separate codes, and nothing here checks them
+        /// against each other or against which schedule strings are filled.
+        /// </remarks>
+        public int datetype { get; set; }
+
         /// <summary>
         /// 点菜起始日期
         /// </summary>
-        public DateTime begindate { get => _begindate; set => _begindate = value; }
-        private System.DateTime _enddate;
+        /// <remarks>
+        /// Not nullable: a date that is never set reads as DateTime.MinValue.
+        /// </remarks>
+        public DateTime begindate { get; set; }
+
         /// <summary>
         /// 点菜结束日期
         /// </summary>
-        public DateTime enddate { get => _enddate; set => _enddate = value; }
-        private int _cycletype;
+        public DateTime enddate { get; set; }
+
         /// <summary>
         /// 0=星期1-7
         /// 1=月份1-31日期
         /// </summary>
-        public int cycletype { get => _cycletype; set => _cycletype = value; }
-        /// <summary>
-        /// With cycletype 0 this holds weekday numbers, so weekdays 1, 3 and 5 are stored as
-        /// "1,3,5"; even all seven take only 13 characters, well within the 50 limit.
-        /// </summary>
-        private string _saleweek;
+        public int cycletype { get; set; }
+
         /// <summary>
         /// 选中周X,按照逗号隔开
         /// </summary>
+        /// <remarks>
+        /// With cycletype 0 this holds weekday numbers, so weekdays 1, 3 and 5 are stored as
+        /// "1,3,5"; even all seven take only 13 characters, well within the 50 limit.
+        /// </remarks>
         [MaxLength(50)]
-        public string saleweek { get => _saleweek; set => _saleweek = value; }
-        /// <summary>
-        /// If this lists days 1 to 31, all of them separated by commas take 83 characters (53
-        /// digits and 30 commas), within the 100 limit.
-        /// </summary>
-        private string _salemonth;
+        public string saleweek { get; set; }
+
         /// <summary>
         /// 选中的月份
         /// </summary>
+        /// <remarks>
+        /// If this lists days 1 to 31, all of them separated by commas take 83 characters (53
+        /// digits and 30 commas), within the 100 limit.
+        /// </remarks>
         [MaxLength(100)]
-        public string salemonth { get => _salemonth; set => _salemonth = value; }
-        private string _saletime;
+        public string salemonth { get; set; }
+
         /// <summary>
         /// 格式：X-Y，W-V
         /// 若开启全时段则不取值
         /// 多个时间段用逗号隔开
         /// </summary>
         [MaxLength(255)]
-        public string saletime { get => _saletime; set => _saletime = value; }
-        private int _timetype;
+        public string saletime { get; set; }
+
         /// <summary>
         /// 0=指定日期
         /// 1=全时段
         /// </summary>
-        public int timetype { get => _timetype; set => _timetype = value; }
+        public int timetype { get; set; }
 
-        private string _index_bi_product_date_productid;
         [Index("spid", "productid")]
         [NotMapped]
-        public string Index_bi_product_date_productid { get => _index_bi_product_date_productid; set => _index_bi_product_date_productid = value; }
+        public string Index_bi_product_date_productid { get; set; }
     }
 }
